Applying an ARES lookup to an address-book entry or to our own company profile quietly accepts a response that has no IČO. The stored IČO is overwritten with blank text, and a VAT payer ends up with the meaningless DIČ "CZ". A VAT payer whose DIČ comes back as an empty string keeps that empty DIČ instead of getting the usual CZ-plus-IČO fallback.

A response without IČO should be rejected with a clear message before the record is touched, in both the address-book and company-profile paths. A blank DIČ should be treated the same as a missing one.

Both overloads of Apply start by copying `ares.Ico` straight onto the target. The comment above the Adresar version states this plainly: Ico is taken as it is, even when blank. The name, street, town and postcode are protected by `string.IsNullOrWhiteSpace` checks, but the one field that identifies the company is not. When a lookup comes back without an IČO, the record loses its existing IČO. The DIČ fallback then builds `"CZ" + ares.Ico` from that empty value.

Take a VAT payer with Ico "" and Dic null. Today the Adresar overload sets Ico to "" and Dic to "CZ". The FirmaInfo overload does the same and also marks the company as PlatceDph. Nothing signals that anything went wrong, and the user sees a damaged record that looks as if it came from ARES.

The second weak spot is the fallback itself. Both overloads use `ares.Dic ?? "CZ" + ares.Ico`, which only catches null. If the DIČ arrives as "" or whitespace, a payer with Ico 12345678 keeps the blank DIČ. The intended result is CZ12345678. That is inconsistent with how the name, address and SpisovaZnacka fields in these methods treat blank input.

I want a missing IČO to be an error, not a silent overwrite. I can't do that by skipping the assignment the way the name and address fields do. Keeping the old IČO while taking the new name and VAT status would merge two different companies into one record. The honest outcome is to refuse the whole response. So I add a private helper, `EnsureIco`, and call it as the first statement of each overload, before any assignment. A rejected response then leaves the target exactly as it was, with no half-applied state.

The helper throws `ArgumentException` with `nameof(ares)` as the parameter name. The caller passed an unusable response, so this exception type fits. The message is in Czech, like the rest of the user-facing text here. It names the company when ARES supplied a non-blank Nazev, otherwise "neznámý subjekt", and it says where the data was meant to go ("adresáře" or "údajů vlastní firmy"). The three view models that call Apply probably already wrap the ARES lookup in error handling that shows a message. That still has to be checked, but the message reads well whether it is shown to the user or logged.

The DIČ logic moves into a second helper, `ResolveDic`, used by both overloads so they cannot drift apart. It returns `ares.Dic` when that is non-blank and `"CZ" + ares.Ico` otherwise. Because `EnsureIco` has already run, the fallback can no longer produce the bare "CZ". Non-payers still get null, and the FirmaInfo overload still sets DphStatus exactly as before. The comments that describe the old behaviour are rewritten: the one claiming Ico is taken even when blank, and the one describing the fallback as applying only to a missing Dic.

I am deliberately not checking the IČO format, such as digit count or checksum. Any response with a non-blank IČO keeps working exactly as today, including the names, addresses, legal-form mapping and SpisovaZnacka handling. MapPravniForma is untouched, so its test cases are unaffected. The existing tests probably use complete responses with an IČO, so they should still pass.

Under the new lines, the payer with Ico "" now throws, and both Ico and Dic on the target keep their previous values. A payer with Ico "12345678" and Dic "" now gets Dic "CZ12345678" instead of "". A payer with Dic "CZ87654321" still keeps that value. Tests should pin down four things. A blank or whitespace IČO throws for both overloads. The target's fields are unchanged after the throw. A whitespace DIČ on a payer falls back to CZ plus IČO. A non-payer still ends with a null DIČ.

@@ -19,20 +19,22 @@
 {
     public static void Apply(AresCompanyInfo ares, Adresar target)
     {
-        // Ico is taken as it is, even when blank, while the next four fields keep their old values
-        // if ARES returns blank text.
+        // A response without Ico is rejected before anything is copied, so the target is never
+        // left half-overwritten. The next four fields keep their old values if ARES returns blank text.
+        EnsureIco(ares, "adresáře");
         target.Ico = ares.Ico;
         if (!string.IsNullOrWhiteSpace(ares.Nazev)) target.Nazev = ares.Nazev;
         if (!string.IsNullOrWhiteSpace(ares.Ulice)) target.Adresa = ares.Ulice;
         if (!string.IsNullOrWhiteSpace(ares.Mesto)) target.Mesto = ares.Mesto;
         if (!string.IsNullOrWhiteSpace(ares.Psc)) target.Psc = ares.Psc;
-        // A VAT payer without Dic gets CZ plus Ico; for example, Ico 12345678 gives CZ12345678. A
-        // non-payer has Dic cleared to null.
-        target.Dic = ares.JePlatceDph ? (ares.Dic ?? "CZ" + ares.Ico) : null;
+        // A VAT payer with a missing or blank Dic gets CZ plus Ico; for example, Ico 12345678 gives
+        // CZ12345678. A non-payer has Dic cleared to null.
+        target.Dic = ares.JePlatceDph ? ResolveDic(ares) : null;
     }
 
     public static void Apply(AresCompanyInfo ares, FirmaInfo target)
     {
+        EnsureIco(ares, "údajů vlastní firmy");
         target.Ico = ares.Ico;
         if (!string.IsNullOrWhiteSpace(ares.Nazev)) target.Nazev = ares.Nazev;
         if (!string.IsNullOrWhiteSpace(ares.Ulice)) target.Ulice = ares.Ulice;
@@ -41,7 +43,7 @@
 
         if (ares.JePlatceDph)
         {
-            target.Dic = ares.Dic ?? "CZ" + ares.Ico;
+            target.Dic = ResolveDic(ares);
             target.DphStatus = DphStatus.PlatceDph;
         }
         else
@@ -65,6 +67,25 @@
     }
 
     /// <summary>
+    /// Ověří, že odpověď ARES nese IČO; bez něj nelze údaje převzít a cíl zůstane beze změny.
+    /// </summary>
+    private static void EnsureIco(AresCompanyInfo ares, string cil)
+    {
+        if (!string.IsNullOrWhiteSpace(ares.Ico)) return;
+
+        var subjekt = string.IsNullOrWhiteSpace(ares.Nazev) ? "neznámý subjekt" : $"„{ares.Nazev}“";
+        throw new ArgumentException(
+            $"Odpověď ARES pro {subjekt} neobsahuje IČO, údaje nelze převzít do {cil}.",
+            nameof(ares));
+    }
+
+    /// <summary>
+    /// DIČ plátce DPH: hodnota z ARES, nebo „CZ“ + IČO, pokud ARES DIČ nevrátil nebo je prázdné.
+    /// </summary>
+    private static string ResolveDic(AresCompanyInfo ares) =>
+        string.IsNullOrWhiteSpace(ares.Dic) ? "CZ" + ares.Ico : ares.Dic;
+
+    /// <summary>
     /// Mapování kódu právní formy ARES do <see cref="SubjektTyp"/>.
     /// </summary>
     public static SubjektTyp? MapPravniForma(string kod) => kod switch
